Pressing Upgrade on the skill popup swaps the details text for the next level's details and nothing else. The figures the player has now disappear exactly when they are asked to confirm the purchase, so they must remember them, or press No and go back, to judge whether the level is worth buying. The confirmation should show which level is being left and which is being reached, both descriptions when they differ, and how the energy cost changes, including a drop to nothing. The ordinary single-level details must read exactly as they do today.

The popup has one details label, m_text, and setDescription rebuilds its whole content for a single level. When the upgrade button is pressed, ButtonPressed calls setDescription with the compiled level plus one, and the final assignment to m_text.text throws away whatever was there before. The confirmation therefore carries only the future values. Nothing in the text says which level it describes, and nothing says what the skill does now.

That matters because this is the moment of decision. The player came from a view of the current level and is now asked yes or no. The information needed to answer is the difference between two levels, and the present code gives one side of it. The other side is only reachable by backing out of the confirmation.

A concrete case makes it plain. Take a skill at compiled level 3 whose description reads "Deals 30 damage" at level 3 and "Deals 35 damage" at level 4, with energy costs of 10 and 12, and leave the ability, stat and avoidance lines aside. Today the preview is "Deals 35 damage" followed by "Energy Cost: 12 ". Neither 30 nor 10 appears, and a player who did not memorise them cannot tell that the cost went up at all.

With the change the same press gives "Level 3 to 4", then "Now: Deals 30 damage", then "Next: Deals 35 damage", then "Energy Cost: 10 to 12 " with the 12 wrapped in a colour tag. Everything needed for the decision is in the one label, and the order reads naturally from the present state to the bought one.

I build this by letting the text builder know two levels: the one being described and the one the player has. I move the body of setDescription into getDetailsString, which returns the text and takes both. setDescription passes the same level twice, and a new setUpgradePreview passes the compiled level plus one together with the compiled level. Equal levels mean there is nothing to compare, so I need no sentinel value and no extra flag that could disagree with the numbers.

The tempting shortcut is to call the existing builder twice and join the results. That would repeat the ability, stat and avoidance lines, which come from the template and do not depend on the level, and it would still leave the player to spot the two energy figures some distance apart. Another option is to make setDescription itself detect a preview by comparing its argument with the skill's compiled level, but then an ordinary call with some other level would silently change shape. Keeping the preview as its own entry point avoids that.

The skills page calls setDescription with a skill and its compiled level, and the constructor does the same. Its name, parameters and visibility stay as they are, and with equal levels the builder takes none of the comparison branches. The description is still followed by one newline, and the energy line keeps its trailing space before the newline, so those callers get the text they get now.

Each description needs its own cast time. The current code looks up the level component, falls back to a cast time of 0 when there is none, and hands that to GetDescription. Since I now need this for two levels, it moves into getLevelDescription. Reusing the next level's cast time for the current description would be a subtle mistake, because the "Now" text could then quote a time that belongs to the other level.

Some skills may well have a description that does not vary by level. Printing the same sentence under "Now" and "Next" would be noise and might look like a defect, so I compare the two strings and show the text once, without labels, when they match. The level heading remains, so the confirmation still says what is being bought.

Energy cost deserves care around zero. The present rule omits a cost of 0 or less, which is sensible for a single level. In a comparison it hides news: a skill going from 8 to 0 prints no energy line today, while the new preview prints "Energy Cost: 8 to 0" with the 0 coloured. I clamp both costs at 0 before comparing, so a negative value is treated as free and never shown, and two free levels still produce no line.

The maximum level check stays. If the next level lies beyond the template's maximum, for example level 6 where the maximum is 5, level_component stays null and no energy line appears, as now; the heading and descriptions are still produced. No second check is needed for the current level, since in a preview it is one lower than a level that has already passed the test. If the current level has no component, which could happen at level 0, the current cost defaults to the next one and the line shows a plain figure rather than an invented starting value.

For the colour I use getStatTextColour, with the new cost first and the current cost second. A lower energy cost is better for the player, so the order has to be the reverse of what a stat like damage would use. The method's exact colours are defined elsewhere, so I should confirm on screen that a rise gets the unfavourable one. I should also confirm that the details label in the prefab renders colour tags; it probably does, but if that option is off the tag would show up as literal text.

The labels are plain English literals, which matches "Energy Cost: " and "Ability: " in the same builder. The preview is also longer than before. The label lives in a scroller, judging by the path it is looked up by, so extra lines should be reachable, but a skill with a long description is worth a look on a small screen. The constructor comment that says the preview calls the same method with the level plus one stops being true, so it has to be reworded.

A test should pin the level 3 to 4 example down to the line order, then an identical pair of descriptions giving a single unlabelled one, costs of 8 and 0 giving the drop, equal costs giving the plain line, and a next level past the maximum giving no energy line. It should also check that setDescription for one level contains no heading, no "Now" and no colour tag on the cost, and that pressing No after a preview brings that plain text back.

@@ -130,8 +130,8 @@
         // popup. That handler is expected to be present in the prefab.
         m_pnlPopup.GetComponentInChildren<PopupHandler>().setSkillPopup(this);
 
-        // The first description shows the skill's compiled level. The upgrade preview later calls
-        // the same method with that level plus one.
+        // The first description shows the skill's compiled level on its own. The upgrade preview
+        // later sets the next level against it through setUpgradePreview.
         setDescription(skill, skill.GetCompiledLevel());
 
         CUtilities.SetUpButtonManager(this);
@@ -158,13 +158,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole details label for the given level, replacing any earlier text. In order,
-    /// it appends the template description (using that level's base cast time, or 0 when the level
-    /// has no component), an ability line, a primary stat line, an energy cost line and an
-    /// avoidance line. Each line ends with a newline except the avoidance line.
+    /// Rebuilds the whole details label for the given level, replacing any earlier text.
     /// </summary>
     internal void setDescription(CSkill skill, int level)
     {
+        m_text.text = getDetailsString(skill, level, level);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole details label for the level after the skill's compiled level, compared
+    /// with the compiled level, so the player can judge the upgrade before confirming it.
+    /// </summary>
+    private void setUpgradePreview(CSkill skill)
+    {
+        int currentLevel = skill.GetCompiledLevel();
+        m_text.text = getDetailsString(skill, currentLevel + 1, currentLevel);
+    }
+
+    /// <summary>
+    /// Builds the details text for the given level. In order, it appends the template description,
+    /// an ability line, a primary stat line, an energy cost line and an avoidance line. Each line
+    /// ends with a newline except the avoidance line. When currentLevel differs from level, a
+    /// heading names both levels, and the description and energy cost show what changes.
+    /// </summary>
+    private string getDetailsString(CSkill skill, int level, int currentLevel)
+    {
         string text = string.Empty;
 
         CSkillTemplate template = skill.GetTemplate();
@@ -172,15 +190,20 @@
         if( template != null )
         {
             // Compile description
-            float castTime = 0;
-            // A missing level component is allowed. The cast time then stays 0 for the
-            // description.
-            CSkillTemplateLevelComponent templateComp = template.getSkillTemplateLevelComponent( level, false );
-            if( templateComp != null )
-            {
-                castTime = templateComp.getBaseCastingTime();
-            }
-            string desc = template.GetDescription( m_game, level, castTime );
+            string desc = getLevelDescription(template, level);
+
+            if (level != currentLevel)
+            {
+                text += "Level " + currentLevel + " to " + level + "\n";
+
+                // A description that is the same at both levels is only shown once, unlabelled.
+                string currentDesc = getLevelDescription(template, currentLevel);
+                if (currentDesc != desc)
+                {
+                    text += "Now: " + currentDesc + "\n";
+                    text += "Next: ";
+                }
+            }
 
             text += desc + "\n";
                         
@@ -222,7 +245,8 @@
 
         // Energy cost is only looked up when the level does not exceed the template's maximum. An
         // upgrade preview past the top level, for example level 6 on a template whose maximum is
-        // 5, therefore shows no energy cost. A cost of 0 or less is also left out.
+        // 5, therefore shows no energy cost. A cost of 0 or less is also left out, unless the
+        // current level does cost energy and the drop is worth showing.
         int temp_tier = level;
 
         CSkillTemplateLevelComponent level_component = null;
@@ -233,9 +257,29 @@
 
         if (level_component != null)
         {
-            if (level_component.m_energyCost > 0)
-            {
-                text += "Energy Cost: " + level_component.m_energyCost + " \n";
+            int energyCost = Math.Max(level_component.m_energyCost, 0);
+
+            // Without a component for the current level there is nothing to compare with, so the
+            // cost is shown as a plain figure.
+            int currentCost = energyCost;
+            if (level != currentLevel)
+            {
+                CSkillTemplateLevelComponent current_component = template.getSkillTemplateLevelComponent(currentLevel, false);
+                if (current_component != null)
+                {
+                    currentCost = Math.Max(current_component.m_energyCost, 0);
+                }
+            }
+
+            if (currentCost != energyCost)
+            {
+                // A lower cost is better, so the new cost is passed first.
+                string costDesc = m_game.getStatTextColour(energyCost, currentCost);
+                text += "Energy Cost: " + currentCost + " to " + costDesc + energyCost + "[-] \n";
+            }
+            else if (energyCost > 0)
+            {
+                text += "Energy Cost: " + energyCost + " \n";
             }
         }
 
@@ -252,8 +296,22 @@
             }
         }
 
-        // Assigning the label text replaces the previous description rather than appending to it.
-        m_text.text = text;
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the template description for one level, using that level's own base cast time. A
+    /// missing level component is allowed, and the cast time then stays 0.
+    /// </summary>
+    private string getLevelDescription(CSkillTemplate template, int level)
+    {
+        float castTime = 0;
+        CSkillTemplateLevelComponent templateComp = template.getSkillTemplateLevelComponent( level, false );
+        if( templateComp != null )
+        {
+            castTime = templateComp.getBaseCastingTime();
+        }
+        return template.GetDescription( m_game, level, castTime );
     }
 
 
@@ -1078,7 +1136,7 @@
             showYes(true);
             showUpgrade(false);
 
-            setDescription(m_skill, m_skill.GetCompiledLevel() + 1);
+            setUpgradePreview(m_skill);
         }
         else if (button == m_btnNo)
         {
